The copy constructor of StreamBase is one long flat run of assignments that ignores the Stream, Timing, Tags and Other grouping the properties are declared under. It also sets the stream type and original stream itself, although the class already has a constructor for those two. When a property is added, nothing near its declaration hints that copying needs attention, and a gap in the list is hard to spot. Make the copying follow the property groups and drop the repetition, including the repeated "Other" category text. Copies must come out exactly as they do today, including what is left out.

The copy constructor takes a source stream and works through it in one block. It sets StreamType and OriginalStream, then Index, then everything from Id to IsExternal, and finally loops over source.AllTags to add a new MediaTag for each entry. The block is correct as far as it goes, but it is a second, hand-kept inventory of the class, and it sits well away from the properties it has to mirror.

The properties themselves are organised. Most of them carry a category such as CatStream, CatTiming or CatTags, and they are declared in that grouping. The copy block mostly drifts along in the same order but does not say so, and towards the end it loses the thread: ParsingErrors, SideDataJson and IsExternal come between Comment and the tag loop, although they belong to the last group and AllTags belongs with the tags.

That matters because forgetting a line in a copy constructor fails silently. The compiler has no opinion, and the copy simply carries a default value. There is already one member in that position: CodecTimeBase, which the stream parsing code still assigns, does not appear in the block at all. A reader who notices has no way of telling whether this is intended, because nothing in the constructor mentions it.

So I want the copying for each group to live directly under the properties of that group. The constructor then becomes four calls: CopyStreamMembers, CopyTimingMembers, CopyTagMembers and CopyOtherMembers. Someone who adds a timing property sees the timing copy a few lines below it, and a reviewer can compare one short list with one short group instead of scanning the whole class.

The other repetition is the pair of assignments at the top. StreamType and OriginalStream have to be set during construction, and the class already has a constructor taking exactly those two values. Chaining to it with source.StreamType and source.OriginalStream means the pair is handled in one place for both fresh and copied streams. It also explains neatly why the helpers do not touch them: a get-only property cannot be assigned from an ordinary method.

I considered two other routes. Reflection over the category attributes would remove the lists altogether, but it would start copying CodecTimeBase, it would need a special case for AllTags, and it would trade plain assignments for something slower and harder to follow. MemberwiseClone is not a good fit either, since subclasses build their copies through constructors and the tag list would still have to be rebuilt afterwards. Merely reordering the flat block would tidy it for a day without bringing the copy any closer to the declarations.

The tag loop needs the most care. It relies on AllTags already holding an empty list when it runs. With the chained constructor that still holds: the property initializer runs as part of the constructor being chained to, once, and the body of the copy constructor only starts after that. CopyTagMembers is called from that body, so Add works on a fresh list belonging to the copy. I keep the comment about this next to the loop, worded for its new home.

To make it concrete, take a source with Index 2, Pid "0x101", Title "Director", IsExternal true and one tag, "title" with the value "Director". Today the block sets those four values on the copy and adds one new MediaTag with the same tag and value. Under the new arrangement Index and Pid come from CopyStreamMembers, Title and the new MediaTag from CopyTagMembers, and IsExternal from CopyOtherMembers. The resulting object is the same, and changing the value of the copy's tag entry still leaves the source's entry alone.

The second example is the omission. Suppose the source has a TimeBase of 1/1000 and a CodecTimeBase of 1/50. Today the copy gets 1/1000 for TimeBase and null for CodecTimeBase, because no line assigns the latter. CopyTimingMembers does the same. I am not going to start copying it here, since that would be a difference in results inside what should be a pure restructuring. What does change is that the helper's summary states the omission, so the next reader finds a documented fact and not a puzzle.

Order of assignment shifts slightly: SideDataJson, ParsingErrors and IsExternal are now set after the tags have been rebuilt. These are plain auto-properties with no logic in their setters, so nothing can observe the sequence. Within the tags the loop still walks source.AllTags from front to back, so the copied entries keep their order.

Failure behaviour stays where it is too. A null source raises a NullReferenceException today on the first read of source.StreamType; with chaining the same read happens while the constructor arguments are evaluated, and it raises the same exception. A source whose AllTags is null still fails in the loop, as it does now. I leave both alone, because guarding against them would be a separate decision about what a copy should mean in those cases.

The helpers are private, so they add nothing for subclasses such as SubtitleStream to call, override or collide with. The signature of the protected copy constructor stays the same, and subclass copy constructors that chain to it should need no attention. The helpers are ordinary instance methods and not static ones taking a target, since they only ever fill the object under construction.

One small matter belongs to the same grouping. The category text "Other" is written out twice, on SideDataJson and ParsingErrors, while the remaining categories have constants. I give it a CatOther constant with the same value, so the attributes still carry the identical string and anything that displays streams by category shows the same heading. IsExternal and DisplayTitle have no category attribute and I do not give them one; they are simply copied with the group they are declared beside.

A test for this should fill every settable member of a concrete stream with a distinct, non-default value, copy it, and compare member by member. It should check that OriginalStream is the same reference, that AllTags is a different list holding equal but separate entries in the same order, and that CodecTimeBase is null on the copy even when the source has a value. Those checks hold equally for the present constructor, which makes them a sound way to confirm that only the layout has moved.

@@ -21,6 +21,7 @@
 		private const string CatStream = "Stream";
 		private const string CatTiming = "Timing";
 		private const string CatTags = "Tags";
+		private const string CatOther = "Other";
 
 		/// <summary>
 		/// StreamType and OriginalStream are get-only, so a constructor is the only place they can
@@ -32,24 +33,108 @@
 		}
 
 		/// <summary>
-		/// Copies shared members. OriginalStream and SideDataJson are shared references, but tags
-		/// are rebuilt as new MediaTag objects so that editing the copy's tag entries leaves the
-		/// source's untouched.
-		/// </summary>
-		protected StreamBase(StreamBase source) {
-			StreamType = source.StreamType;
-			OriginalStream = source.OriginalStream;
-
+		/// Copies shared members group by group; each helper sits below the properties it copies.
+		/// OriginalStream and SideDataJson are shared references, but tags are rebuilt as new
+		/// MediaTag objects so that editing the copy's tag entries leaves the source's untouched.
+		/// </summary>
+		protected StreamBase(StreamBase source)
+			: this(source.StreamType, source.OriginalStream) {
+			CopyStreamMembers(source);
+			CopyTimingMembers(source);
+			CopyTagMembers(source);
+			CopyOtherMembers(source);
+		}
+		
+		[Category(CatStream), DisplayAttribute(Name = "Index", Description = "Index of the stream in the container")]
+		public int Index { get; set; }
+
+		[Category(CatStream), DisplayAttribute(Name = "ID", Description = "Stream ID")]
+		public string Id { get; set; }
+		
+		[Category(CatStream), DisplayAttribute(Name = "Stream Type", Description = "Type of the stream")]
+		public MediaStreamType StreamType { get; }
+		
+		[Category(CatStream), DisplayAttribute(Name = "Codec", Description = "Name of the stream Codec")]
+		public abstract string CodecName { get; }
+
+		[Category(CatStream), DisplayAttribute(Name = "Codec Tag", Description = "4CC codec tag string")]
+		public string CodecTag { get; set; }
+
+		[Category(CatStream), DisplayAttribute(Name = "PID", Description = "MPEG Program ID")]
+		public string Pid { get; set; }
+
+		/// <summary>
+		/// Copies the settable members of the Stream group. StreamType is get-only and is set
+		/// through the constructor chain; CodecName is supplied by each subclass.
+		/// </summary>
+		private void CopyStreamMembers(StreamBase source) {
 			Index = source.Index;
-			
 			Id = source.Id;
 			CodecTag = source.CodecTag;
 			Pid = source.Pid;
+		}
+
+		/// <summary>
+		/// Browsable(false) hides it from attribute-driven display, and any use of it raises an
+		/// obsolete warning at compile time.
+		/// </summary>
+		[Category(CatTiming), Browsable(false), Obsolete("ffprobe doeesn't provide this anymore."), DisplayAttribute(Name = "Codec Time Base", Description = "The codec time base")]
+		public Rational? CodecTimeBase { get; set; }
+		
+		[Category(CatTiming), DisplayAttribute(Name = "Stream Time Base", Description = "The time base of the stream")]
+		public Rational? TimeBase { get; set; }
+
+		[Category(CatTiming), DisplayAttribute(Name = "Start Time", Description = "The start time of the stream")]
+		public TimeSpan? StartTime { get; set; }
+		
+		[Category(CatTiming), DisplayAttribute(Name = "Duration", Description = "The duration of the stream")]
+		public TimeSpan? Duration { get; set; }
+		
+		[Category(CatTiming), DisplayAttribute(Name = "Start PTS", Description = "The start PTS (Presentation Time Stamp)")]
+		public long? StartPts { get; set; }
+		
+		[Category(CatTiming), DisplayAttribute(Name = "Duration PTS", Description = "The duration in PTS (Presentation Time Stamp)")]
+		public long? DurationTs { get; set; }
+
+		/// <summary>
+		/// Copies the members of the Timing group. CodecTimeBase is obsolete and is not copied, so
+		/// it stays null on a copy.
+		/// </summary>
+		private void CopyTimingMembers(StreamBase source) {
 			TimeBase = source.TimeBase;
 			StartTime = source.StartTime;
 			Duration = source.Duration;
 			StartPts = source.StartPts;
 			DurationTs = source.DurationTs;
+		}
+
+		[Category(CatTags), DisplayAttribute(Name = "Is Default", Description = "Indicates the default stream")]
+		public bool IsDefault { get; set; }
+
+		[Category(CatTags), DisplayAttribute(Name = "Is Forced", Description = "Indicates whether the stream should be forced")]
+		public bool IsForced { get; set; }
+
+		[Category(CatTags), DisplayAttribute(Name = "Is Hearing Impaired", Description = "Indicates whether the stream is Hearing Impaired")]
+		public bool IsHearingImpaired { get; set; }
+
+		[Category(CatTags), DisplayAttribute(Name = "Title", Description = "Value of the title tag")]
+		public string Title { get; set; }
+
+		public string DisplayTitle { get; set; }
+
+		[Category(CatTags), DisplayAttribute(Name = "Language", Description = "Value of the language tag")]
+		public string Language { get; set; }
+
+		[Category(CatTags), DisplayAttribute(Name = "Comment", Description = "Value of the comment tag")]
+		public string Comment { get; set; }
+
+		[Category(CatTags), DisplayAttribute(Name = "All Tags", Description = "All tags of the media stream")]
+		public MediaTagList AllTags { get; set; } = new MediaTagList();
+
+		/// <summary>
+		/// Copies the members of the Tags group and rebuilds each tag entry as a new object.
+		/// </summary>
+		private void CopyTagMembers(StreamBase source) {
 			IsDefault = source.IsDefault;
 			IsForced = source.IsForced;
 			IsHearingImpaired = source.IsHearingImpaired;
@@ -57,83 +142,17 @@
 			DisplayTitle = source.DisplayTitle;
 			Language = source.Language;
 			Comment = source.Comment;
-			ParsingErrors = source.ParsingErrors;
-			SideDataJson = source.SideDataJson;
-			IsExternal = source.IsExternal;
-			// AllTags already holds the empty list from its initializer when this body runs, so
-			// Add is safe here.
+			// AllTags already holds the empty list from its initializer when the copy constructor
+			// calls this, so Add is safe here.
 			foreach (var tag in source.AllTags) {
 				AllTags.Add(new MediaTagList.MediaTag(tag.Tag, tag.Value));
 			}
 		}
 		
-		[Category(CatStream), DisplayAttribute(Name = "Index", Description = "Index of the stream in the container")]
-		public int Index { get; set; }
-
-		[Category(CatStream), DisplayAttribute(Name = "ID", Description = "Stream ID")]
-		public string Id { get; set; }
-		
-		[Category(CatStream), DisplayAttribute(Name = "Stream Type", Description = "Type of the stream")]
-		public MediaStreamType StreamType { get; }
-		
-		[Category(CatStream), DisplayAttribute(Name = "Codec", Description = "Name of the stream Codec")]
-		public abstract string CodecName { get; }
-
-		[Category(CatStream), DisplayAttribute(Name = "Codec Tag", Description = "4CC codec tag string")]
-		public string CodecTag { get; set; }
-
-		[Category(CatStream), DisplayAttribute(Name = "PID", Description = "MPEG Program ID")]
-		public string Pid { get; set; }
-
-		/// <summary>
-		/// Browsable(false) hides it from attribute-driven display, and any use of it raises an
-		/// obsolete warning at compile time.
-		/// </summary>
-		[Category(CatTiming), Browsable(false), Obsolete("ffprobe doeesn't provide this anymore."), DisplayAttribute(Name = "Codec Time Base", Description = "The codec time base")]
-		public Rational? CodecTimeBase { get; set; }
-		
-		[Category(CatTiming), DisplayAttribute(Name = "Stream Time Base", Description = "The time base of the stream")]
-		public Rational? TimeBase { get; set; }
-
-		[Category(CatTiming), DisplayAttribute(Name = "Start Time", Description = "The start time of the stream")]
-		public TimeSpan? StartTime { get; set; }
-		
-		[Category(CatTiming), DisplayAttribute(Name = "Duration", Description = "The duration of the stream")]
-		public TimeSpan? Duration { get; set; }
-		
-		[Category(CatTiming), DisplayAttribute(Name = "Start PTS", Description = "The start PTS (Presentation Time Stamp)")]
-		public long? StartPts { get; set; }
-		
-		[Category(CatTiming), DisplayAttribute(Name = "Duration PTS", Description = "The duration in PTS (Presentation Time Stamp)")]
-		public long? DurationTs { get; set; }
-
-		[Category(CatTags), DisplayAttribute(Name = "Is Default", Description = "Indicates the default stream")]
-		public bool IsDefault { get; set; }
-
-		[Category(CatTags), DisplayAttribute(Name = "Is Forced", Description = "Indicates whether the stream should be forced")]
-		public bool IsForced { get; set; }
-
-		[Category(CatTags), DisplayAttribute(Name = "Is Hearing Impaired", Description = "Indicates whether the stream is Hearing Impaired")]
-		public bool IsHearingImpaired { get; set; }
-
-		[Category(CatTags), DisplayAttribute(Name = "Title", Description = "Value of the title tag")]
-		public string Title { get; set; }
-
-		public string DisplayTitle { get; set; }
-
-		[Category(CatTags), DisplayAttribute(Name = "Language", Description = "Value of the language tag")]
-		public string Language { get; set; }
-
-		[Category(CatTags), DisplayAttribute(Name = "Comment", Description = "Value of the comment tag")]
-		public string Comment { get; set; }
-
-		[Category(CatTags), DisplayAttribute(Name = "All Tags", Description = "All tags of the media stream")]
-		public MediaTagList AllTags { get; set; } = new MediaTagList();
-		
-		[Category("Other")]
+		[Category(CatOther)]
 		public JsonString SideDataJson { get; set; }
 
-		[Category("Other")]
+		[Category(CatOther)]
 		public string ParsingErrors { get; set; }
 
 		[Browsable(false)]
@@ -141,6 +160,16 @@
 		
 		[Browsable(false)]
 		public MediaStream OriginalStream { get; }
+
+		/// <summary>
+		/// Copies the remaining settable members. OriginalStream is get-only and is set through the
+		/// constructor chain.
+		/// </summary>
+		private void CopyOtherMembers(StreamBase source) {
+			SideDataJson = source.SideDataJson;
+			ParsingErrors = source.ParsingErrors;
+			IsExternal = source.IsExternal;
+		}
 
 		/// <summary>
 		/// Keeps only the parts that pass IsNotEmpty and joins them with ", ". It returns null
